Digit escapes in PDF names and strings are decoded wrongly when they are incomplete or malformed. In a name, a '#' without two hex digits swallows what follows, even a delimiter, and at end of stream adds a stray byte. Name unescaping takes "#4 " for an escape. Literal strings count 8 and 9 as octal digits, and hex strings lose an unpaired last digit.

Wanted: a '#' without two hex digits stands for itself and the following bytes are read normally; octal escapes use only 0 to 7; an unpaired last hex digit counts as if followed by 0. Well-formed input decodes as today.

The common thread is how digits inside names and strings become bytes. There are three notations: "#xx" in names, a backslash with up to three octal digits in literal strings, and pairs of hex digits in hex strings. All three work when the input is well formed. Each goes wrong in its own way when a digit is missing or is not the right sort of digit, and the result is either a changed value or a token that runs into its neighbour.

The name reader is the worst case. After a '#', SplitBookmark reads the next byte and, if it is not a hex digit, stores both '#' and that byte literally. It never asks what that byte is. A slash, a space or a bracket would normally end the name, but right after a '#' it becomes part of it. The second-digit switch does the same thing, storing '#', the first digit and whatever came third.

Take the bytes "A#/B " after the opening slash. Today 'A' is stored, then '#' and '/' go in together through the default branch, and then 'B', so two names come out as the single name "A#/B". With the new lines the escape reader sees '/', steps back over it and reports that there is no escape. '#' is stored alone, the main loop meets '/' as the delimiter it is, and the name is "A#" with the slash left for the next token.

End of stream has a smaller fault of the same kind. When the byte after '#' is -1, the present code appends '#' and then (byte)currentChar, which in C#'s default unchecked context is 0xFF. A name cut off after "A#" therefore comes out as three bytes, the last of which was never in the file. The other end-of-stream branch, after one valid digit, casts the digit and not the -1, so "A#4" already gives the three bytes that are there. It has to keep doing so.

I could patch those branches one at a time, by testing for delimiters in both default cases and dropping the 0xFF append. That would leave two nested switches, two flags and a second copy of the delimiter list. It is simpler to settle one question first: do two hex digits follow? If yes, one byte is stored. If no, only the '#' is consumed, and the loop that already knows about delimiters, escapes and end of stream handles the rest.

So I want a small private method, ReadNameEscape, that returns the decoded byte or -1 and leaves the stream just after the '#' in the second case. It can use NavigateProcess and DisconnectForm, which already classify and convert hex digits. NavigateProcess only accepts the three digit ranges, so -1 from the end of the stream counts as no digit without a separate check.

The stepping back needs care, because it depends on how many bytes were really read. If the first read gives -1 there is nothing to undo, and otherwise one byte goes back. If the first is a digit and the second is not, both go back, unless the second read hit the end, when only one does. A plain seek of two there would land back on the '#' and the loop would read it again until the buffer was full, so the -1 case is worth a test of its own.

One further result changes, and I accept it. For "##41" the present reader takes the first '#' and the second as a literal pair and then reads '4' and '1', giving "##41". Under the new rule the first '#' stands for itself and the second starts a proper escape, so the name is "#A". That follows directly from reading the bytes after a lone '#' normally, and it is also what BuildPage in StoreOptions should give, since it copies a '#' that starts no escape and moves on by one character.

Because an escape now stores exactly one byte, AppendByte loses its reason to exist. Its comment says it is there because escape branches can write up to three bytes when the caller checked room for only one. One check and one write now match, so I can store straight into the buffer. If a lone '#' takes the last free slot, the byte after it stays unread, whereas today it would be read and silently dropped.

The string version, BuildPage, has a quieter problem. It hands the two characters to Int32.TryParse with NumberStyles.HexNumber, and that style permits leading and trailing white space. So "A#4 B" parses "4 " as 4 and yields 'A', the character 0x04 and 'B', with the space gone. Testing both characters with the same digit check as the lexer makes it copy "A#4 B" unchanged. "A#20B" still gives "A B", and the bounds check on i + 2 stays as it is.

In literal strings the octal branch lists 0x38 and 0x39 among its cases and accepts them again as second and third digits. For a backslash followed by "18", the first digit is 1, and then 1 * 8 + 8 gives 16, so one byte 0x10 comes out. An octal escape should end before the 8, giving byte 1 and then the character '8'. With both bounds at 0x37 the 8 is stepped back over like any other byte that does not belong to the escape.

A backslash directly before 8 or 9 needs a decision too. Once those two labels are gone, the byte reaches the default case, where the backslash is dropped and the byte kept, so the result is the character '8' instead of the control byte 0x08. That is the rule the reader already applies to any escaped byte it does not know, so no special handling is needed. An escape such as "\101" still gives 65.

Hex strings need only a step after the loop. BatchBuildTreeNode flips firstChar on each digit, so if it is still true at the end, firstValue holds an unpaired high half. Today that is thrown away: "48 656>" stores 0x48 and 0x65 and returns 2. Storing firstValue * 16 gives 0x60 as a third byte and returns 3. There is always room: a loop that stops because the buffer is full has just completed a pair, and one that stops at '>' or the end stopped below the buffer's length. I put it before the skip loop, whose test on currentChar keeps it idle in that case even if the extra byte fills the buffer.

Tests should pin the pairs of inputs above: a name with '#' before a slash, before one digit and a space, and at the end of the stream with none or one digit, checking both the stored bytes and what is read next. "##41" belongs there as well. For literal strings I would check a backslash with "18", with "8" and with "101". For hex strings I would check an odd digit before '>', at end of stream, and where the completed byte exactly fills the buffer. Callers comparing malformed names or strings will see different bytes, and whether anything in the program relies on the old ones is still to be checked, though it is probably not the case.

@@ -3,7 +3,8 @@
  * helpers around that tokenizer. DriveDesigner is the lexer: UpdateOptions skips whitespace and
  * comments, then passes control to a sub-reader for names, literal strings, hex strings, numbers
  * or keywords, and reports the kind as an EmulatorCollection member. StoreOptions holds the shared
- * byte-class tests, a byte-pattern search, name escaping and unescaping, buffer fill and random
+ * byte-class tests, a byte-pattern search, name escaping and unescaping (which takes its hex digit
+ * rules from DriveDesigner, so both read "#xx" the same way), buffer fill and random
  * generators. ToolbarService loads a byte table once from an embedded resource through
  * ServerCollection and hands out length-prefixed strings from it by offset. StoreOptions takes its
  * alphabet and format strings from that table, so the first use of StoreOptions forces the
@@ -249,7 +250,8 @@
 		}
 		/// <summary>
 		/// Turns each '#' followed by two hex digits into one char of that code, for example
-		/// "A#20B" becomes "A B". Other text is copied as it is. Each escape yields a single char
+		/// "A#20B" becomes "A B". Other text is copied as it is, so "A#4 B" stays unchanged: a
+		/// space is not a hex digit. Each escape yields a single char
 		/// from 0 to 255, so the bytes of a multi-byte UTF-8 sequence are not joined back into one
 		/// character.
 		/// </summary>
@@ -270,12 +272,11 @@
 					// string; a '#' near the end is copied literally.
 					if (i + 2 < text.Length)
 					{
-						if (Int32.TryParse(text.Substring(i + 1, 2),
-							NumberStyles.HexNumber,
-							CultureInfo.InvariantCulture,
-							out int k))
-						{
-							builder.Append((Char)k);
+						int high = text[i + 1];
+						int low = text[i + 2];
+						if (DriveDesigner.NavigateProcess(high) && DriveDesigner.NavigateProcess(low))
+						{
+							builder.Append((Char)((DriveDesigner.DisconnectForm(high) * 16) + DriveDesigner.DisconnectForm(low)));
 							i += 3;
 							continue;
 						}
@@ -372,16 +373,32 @@
 			this.stream=stream;
 		}
 		/// <summary>
-		/// Drops the byte when the buffer is full; escape branches can write up to three bytes
-		/// while the caller checked room for only one.
-		/// </summary>
-		private static void AppendByte(byte[] buffer, ref int index, byte value)
-		{
-			if (index < buffer.Length)
-			{
-				buffer[index++] = value;
-			}
-		}
+		/// Reads the two hex digits after a name's '#' and returns their byte, so "4A" gives 0x4A.
+		/// Without two hex digits it returns -1 and leaves the stream just after the '#'.
+		/// </summary>
+		private int ReadNameEscape()
+		{
+			int high = this.stream.ReadByte();
+			if (!NavigateProcess(high))
+			{
+				if (high != -1)
+				{
+					this.stream.Seek(-1, SeekOrigin.Current);
+				}
+				return -1;
+			}
+			int low = this.stream.ReadByte();
+			if (!NavigateProcess(low))
+			{
+				// At end of stream only the first digit was really read.
+				this.stream.Seek(low == -1 ? -1 : -2, SeekOrigin.Current);
+				return -1;
+			}
+			return (DisconnectForm(high) * 16) + DisconnectForm(low);
+		}
+		/// <summary>
+		/// True for 0-9, A-F and a-f. End of stream (-1) is not a hex digit.
+		/// </summary>
 		internal static bool NavigateProcess(int c)
 		{
 			return (c >= 0x30 && c <= 0x39) ||
@@ -726,7 +743,8 @@
 		/// <summary>
 		/// Reads a name's body after its '/' until whitespace, a delimiter or '%', each of which is
 		/// stepped back over, or until end of stream or a full buffer. Each "#xx" becomes one byte,
-		/// for example "A#20B" gives 'A', 0x20, 'B'.
+		/// for example "A#20B" gives 'A', 0x20, 'B'. A '#' without two hex digits after it stands
+		/// for itself, and the bytes after it are read normally, so "A#/B" ends before the '/'.
 		/// </summary>
 		internal int SplitBookmark(byte[] buffer)
 		{
@@ -764,117 +782,9 @@
 						break;
 					case 0x23:
 						{
-							bool firstChar = true;
-							int codeX = -1;
-							int codeY = -1;
-							currentChar = this.stream.ReadByte();
-							switch (currentChar)
-							{
-								case -1:
-									//end of stream
-									AppendByte(buffer, ref index, 0x23);
-									AppendByte(buffer, ref index, (byte)currentChar);
-									done = true;
-									break;
-								case 0x30:
-								case 0x31:
-								case 0x32:
-								case 0x33:
-								case 0x34:
-								case 0x35:
-								case 0x36:
-								case 0x37:
-								case 0x38:
-								case 0x39:
-									// High nibble; 739 adds the low one, so "#4A" gives 0x40 + 10
-									// = 0x4A.
-									codeX = (currentChar - 0x30) * 16;
-									break;
-								case 0x61:
-								case 0x62:
-								case 0x63:
-								case 0x64:
-								case 0x65:
-								case 0x66:
-									codeX = (currentChar - 0x61 + 10) * 16;
-									break;
-								case 0x41:
-								case 0x42:
-								case 0x43:
-								case 0x44:
-								case 0x45:
-								case 0x46:
-									codeX = (currentChar - 0x41 + 10) * 16;
-									break;
-								// A '#' followed by a non-hex byte is kept literally as those two
-								// bytes.
-								default:
-									AppendByte(buffer, ref index, 0x23);
-									AppendByte(buffer, ref index, (byte)currentChar);
-									firstChar = false;
-									break;
-							}
-
-							if (!done)
-							{
-								if (firstChar)
-								{
-									int secondChar = this.stream.ReadByte();
-									switch (secondChar)
-									{
-										case -1:
-											//end of stream
-											AppendByte(buffer, ref index, 0x23);
-											AppendByte(buffer, ref index, (byte)currentChar);
-											done = true;
-											break;
-										case 0x30:
-										case 0x31:
-										case 0x32:
-										case 0x33:
-										case 0x34:
-										case 0x35:
-										case 0x36:
-										case 0x37:
-										case 0x38:
-										case 0x39:
-											codeY = secondChar - 0x30;
-											break;
-										case 0x61:
-										case 0x62:
-										case 0x63:
-										case 0x64:
-										case 0x65:
-										case 0x66:
-											codeY = (secondChar - 0x61 + 10);
-											break;
-										case 0x41:
-										case 0x42:
-										case 0x43:
-										case 0x44:
-										case 0x45:
-										case 0x46:
-											codeY = (secondChar - 0x41 + 10);
-											break;
-										// A second byte that is not hex keeps all three bytes
-										// literally.
-										default:
-											AppendByte(buffer, ref index, 0x23);
-											AppendByte(buffer, ref index, (byte)currentChar);
-											AppendByte(buffer, ref index, (byte)secondChar);
-											break;
-									}
-								}
-								if (!done)
-								{
-
-									// write the decoded byte only when both digits are valid hex codes
-									if (codeX != -1 && codeY != -1)
-									{
-										AppendByte(buffer, ref index, (byte)(codeX + codeY));
-									}
-								}
-							}
+							int decoded = ReadNameEscape();
+							// Without two hex digits only the '#' is stored; the loop reads the rest.
+							buffer[index++] = (byte)(decoded != -1 ? decoded : 0x23);
 						}
 						break;
 					default:
@@ -975,20 +885,19 @@
 							case 0x35:
 							case 0x36:
 							case 0x37:
-							case 0x38:
-							case 0x39:
-								// Up to three digit bytes are combined in base 8, and lookahead
-								// that is not a digit is stepped back over. "\101" gives 65, and
-								// the byte cast keeps only the low 8 bits.
+								// Up to three octal digits are combined, and lookahead that is
+								// not an octal digit is stepped back over. "\101" gives 65, "\18"
+								// gives byte 1 and then '8', and the byte cast keeps only the low
+								// 8 bits. "\8" and "\9" go to the default case.
 								octalValue = currentChar - 0x30;
 
 								currentChar = this.stream.ReadByte();
-								if (currentChar >= 0x30 && currentChar <= 0x39)
+								if (currentChar >= 0x30 && currentChar <= 0x37)
 								{
 									octalValue = (octalValue * 8) + (currentChar - 0x30);
 
 									currentChar = this.stream.ReadByte();
-									if (currentChar >= 0x30 && currentChar <= 0x39)
+									if (currentChar >= 0x30 && currentChar <= 0x37)
 									{
 										octalValue = (octalValue * 8) + (currentChar - 0x30);
 									}
@@ -1041,8 +950,8 @@
 		}
 		/// <summary>
 		/// Reads a hex string after its '&lt;', pairing hex digits into bytes and ignoring
-		/// whitespace and any other byte, until '&gt;' or end. An unpaired last digit is dropped:
-		/// "48 656&gt;" stores 0x48 and 0x65 and returns 2.
+		/// whitespace and any other byte, until '&gt;' or end. An unpaired last digit counts as if
+		/// a 0 followed it: "48 656&gt;" stores 0x48, 0x65 and 0x60 and returns 3.
 		/// </summary>
 		internal int BatchBuildTreeNode(byte[] buffer)
 		{
@@ -1109,6 +1018,12 @@
 					default:
 						break;
 				}
+			}
+			// A digit is left unpaired only when '>' or the end of the stream stopped the loop, so
+			// end is still inside the buffer here.
+			if (firstChar)
+			{
+				buffer[end++] = (byte)(firstValue * 16);
 			}
 			// A full buffer leaves the rest of the string, up to '>', unread: skip it.
 			while (end == buffer.Length && currentChar != -1 && currentChar != 0x3e)
